The warning about missing REUR measurements and the per-ear notices on the main graph (REUG, RECD, HTL, mono probe) handle the left and right ear through separately written, near-identical statements. In the REUR check this is actively misleading: leftMissed is set when the left ear does have records, and two further flags never change. A fix for one ear can easily miss the other.

Rewrite this so that both ears go through the same logic and the REUR check says what it means. Warning texts, error code, return values, displayed notices and the left-then-right order must stay as they are.

The REUR check has to answer one simple question: which of the ears in the requested view have no stored REUR record? Today it takes eight local variables to get there. leftOK and rightOK start as true and never change, leftMissed and rightMissed record that data is present, and leftMiss and rightMiss record that it is absent. Then showWarning and miss carry the outcome to the dialog.

The naming is the worst part. leftMissed becomes true when the record count of the left ear is greater than zero, which is the opposite of what the word suggests, and the comment beside it has to apologise for that. The next condition then negates it and combines it with leftOK, which contributes nothing. Anyone adjusting the rule has to decode this twice, once per ear, and keep both copies in step.

The graph notices have a milder form of the same problem. The REUG, RECD and mono probe updates each state the same call once with Ear.Left and once with Ear.Right, and the ear appears twice for every label: once for the availability question and once for the label. Mixing them up in one place would compile and would put one ear's answer on the other ear's label.

The HTL update is where that matters most, because there the two ears are sometimes meant to differ. In binaural presentation with the target view active, both labels follow one selected ear; otherwise each label follows its own. The present code spells this out as six ShowNoHtl calls in three branches, and two of those branches are identical. The single real exception is hard to spot among the repetitions.

I want one small fixed sequence, left first and then right, that all five places iterate over. I keep it as a private static array in this class instead of enumerating the values of Ear, because an enumeration would depend on the declaration order and on whether the type ever holds anything besides the two ears. An explicit array keeps the order in which the labels are refreshed today.

For the REUR check I collect the missing ears in one EarStates value. The existing code already tests viewEar with a bitwise and against EarStates.Left and EarStates.Right, so a combination of those values is the natural result type. It starts at the default value, and each ear that is in the view and has no records is added with a bitwise or. The warning appears when the value is no longer the default. This assumes that Left and Right are distinct non-zero bits, which the existing mask tests already imply, though the declaration is worth a quick look.

That choice also removes a second duplication. The check converts ears into text twice: once for the missing ears and once for the requested view. Both conversions follow the same rule, where exactly Left gives strLeftEar, exactly Right gives strRightEar, and anything else gives strBothEars. With the missing ears held as EarStates, one private helper serves both. It compares against Left and Right only, so it does not depend on how Both is defined.

Take viewEar Both with one record on the left, none on the right, and viewChangeRequested true. Under the present lines leftMissed is true and rightMissed false, so leftMiss stays false, rightMiss becomes true, miss is strRightEar and views is strBothEars. Under the new lines missingEars ends as EarStates.Right, miss is again strRightEar, and the view text comes out as strBothEars. The same format string receives the same two arguments, and the method returns false in both cases.

Now take viewEar Left with no records on either ear and viewChangeRequested false. Today leftMiss is true, while rightMiss stays false because the mask test for the right ear fails, so the message names only the left ear through strNoReurMeasured. In the loop the right ear has no records either, but it is not part of viewEar and is not added, so missingEars is exactly Left. If the left ear did have a record, missingEars would stay at its default, no dialog would appear and the method would return true, as it does now.

I keep the record count as the first half of the condition and the view test as the second. The present code reads the REUR records of both ears whatever view is requested, and with this order it continues to do so. Testing the view first would skip a lookup for an ear outside the view. That is probably harmless, but this is a restructuring and I see no reason to alter which data is touched.

For HTL I express the exception as an optional shared ear. It is null by default and is set only when the presentation is binaural and the target view is on. The loop then asks for the shared ear if there is one and for its own ear otherwise, while the label argument is always the loop's ear. Suppose both conditions hold, ViewEarSelection is Both, and only the left ear has an HTL. The present code maps Both to Ear.Right, so both labels are shown; the new code sets the shared ear to Ear.Right and shows both as well. With the target view off, only the right label shows, before and after.

I resolve the shared ear before the loop and not inside it, so ViewEarSelection is read once, as now, and both labels are certain to use the same ear. The combined condition uses a short-circuiting and, so OnTargetView is still consulted only in binaural presentation. The negation also needs care: the RECD and HTL answers are inverted before they reach the label, whereas the REUG and mono probe answers are passed straight through. That difference is why I leave four separate loops and do not push everything through one generic routine taking delegates, which would hide the one thing that distinguishes them.

None of the method signatures change. NoiseReduction calls the REUG and RECD updates directly, and other parts of RemBase call the HTL and mono probe updates, so names, accessibility and the absence of parameters all have to stay. The new array and the text helper are private, so the derived view classes cannot come to depend on them.

Tests should pin the REUR check as a table: the views Left, Right and Both against records on neither, one or both ears, with viewChangeRequested on and off, asserting the return value, the error code and the exact text. For HTL the table should cover binaural and other presentation, target view on and off, and the selections Left, Right and Both, with only one ear having an HTL so that a swapped ear is noticed. For the other notices it is enough to give the two ears different answers and assert that each label gets its own, left before right.

@@ -38,6 +38,11 @@
 {
     public abstract partial class RemBase
     {
+        /// <summary>
+        /// The two ears in the order in which the REUR check and the graph notices handle them.
+        /// </summary>
+        private static readonly Ear[] earsInDisplayOrder = { Ear.Left, Ear.Right };
+
         #region Menu Event Handling
 
         /// <summary>
@@ -66,79 +71,32 @@
         /// </summary>
         private bool check_OegChange(EarStates viewEar, bool viewChangeRequested)
         {
-            // leftOK and rightOK start true and are not changed afterwards, so they do not affect
-            // the outcome of the tests below.
-            bool leftOK = true, rightOK = true;
-            bool leftMissed = false, rightMissed = false;
-
-            // Despite its name, leftMissed is set when the left ear already has REUR records; it
-            // then stops that ear from being reported as missing.
-            if (LogicSingleton.ServiceInterface.Storage[Ear.Left].Record[TestType.Reur].Count > 0)
-            {
-                leftMissed = true;
-            }
-
-            if (LogicSingleton.ServiceInterface.Storage[Ear.Right].Record[TestType.Reur].Count > 0)
-            {
-                rightMissed = true;
-            }
-
-            bool leftMiss = false;
+            var storage = LogicSingleton.ServiceInterface.Storage;
+            EarStates missingEars = default(EarStates);
+
             // An ear counts as missing only if it has no REUR records and the requested view
-            // includes it. Example: viewEar Both, left has records and right has none, so only
-            // rightMiss becomes true.
-            if (leftOK && !leftMissed && ((viewEar & EarStates.Left) == (EarStates.Left)))
-            {
-                leftMiss = true;
-            }
-
-            bool rightMiss = false;
-            if (rightOK && !rightMissed && ((viewEar & EarStates.Right) == (EarStates.Right)))
-            {
-                rightMiss = true;
-            }
-
-            bool showWarning = false;
-            string miss = string.Empty;
-
-            // Both ears missing takes precedence over the single-ear cases, so the message names
-            // either both ears or exactly one.
-            if (leftMiss && rightMiss)
-            {
-                miss = StringResource.strBothEars;
-                showWarning = true;
-            }
-            else if (leftMiss)
-            {
-                miss = StringResource.strLeftEar;
-                showWarning = true;
-            }
-            else if (rightMiss)
-            {
-                miss = StringResource.strRightEar;
-                showWarning = true;
-            }
-
-            if (showWarning)
-            {
+            // includes it. Example: viewEar Both, left has records and right has none, so
+            // missingEars ends up as exactly Right.
+            foreach (var ear in earsInDisplayOrder)
+            {
+                EarStates earState = ear == Ear.Left ? EarStates.Left : EarStates.Right;
+                bool hasReur = storage[ear].Record[TestType.Reur].Count > 0;
+                if (!hasReur && (viewEar & earState) == earState)
+                {
+                    missingEars |= earState;
+                }
+            }
+
+            if (missingEars != default(EarStates))
+            {
+                string miss = GetReurWarningEarText(missingEars);
                 string warning;
 
                 // Two message formats are used. A view-change request names the requested view as
                 // well as the missing ears; otherwise only the missing ears are named.
                 if (viewChangeRequested)
                 {
-                    string views = StringResource.strBothEars;
-
-                    // Only an exact Left or Right view gets a single-ear name. Both, and any other
-                    // combined flag value, keep the both-ears text.
-                    if (viewEar == EarStates.Left)
-                    {
-                        views = StringResource.strLeftEar;
-                    }
-                    else if (viewEar == EarStates.Right)
-                    {
-                        views = StringResource.strRightEar;
-                    }
+                    string views = GetReurWarningEarText(viewEar);
 
                     warning = string.Format(
                         StringResource.strViewChangePermittedBecauseMeasuredReurMissed, views, miss);
@@ -161,6 +119,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the text that names the given ears in the REUR warning. Only an exact Left or
+        /// Right gets a single-ear name; Both, and any other combined flag value, gets the
+        /// both-ears text.
+        /// </summary>
+        private static string GetReurWarningEarText(EarStates ears)
+        {
+            if (ears == EarStates.Left)
+            {
+                return StringResource.strLeftEar;
+            }
+
+            if (ears == EarStates.Right)
+            {
+                return StringResource.strRightEar;
+            }
+
+            return StringResource.strBothEars;
+        }
+
         #endregion // Menu Event Handling
 
         #region Protected Members
@@ -174,11 +152,11 @@
 
             // Each ear is evaluated and updated separately, using the same storage snapshot and
             // the current view mode for both.
-            var toggleValueLeft = ShouldWeShowTheNoReugWarning(Ear.Left, commonView.ViewMode, storage);
-            RemBaseComponent.ShowNoReug(toggleValueLeft, Ear.Left);
-            
-            var toggleValueRight = ShouldWeShowTheNoReugWarning(Ear.Right, commonView.ViewMode, storage);
-            RemBaseComponent.ShowNoReug(toggleValueRight, Ear.Right);
+            foreach (var ear in earsInDisplayOrder)
+            {
+                var toggleValue = ShouldWeShowTheNoReugWarning(ear, commonView.ViewMode, storage);
+                RemBaseComponent.ShowNoReug(toggleValue, ear);
+            }
         }
 
 
@@ -189,8 +167,10 @@
         {
             // GetRecdAvailability reports whether RECD data exists, so its result is negated: the
             // "No RECD" label shows when the data is not available.
-            RemBaseComponent.ShowNoRecd(!this.GetRecdAvailability(Ear.Left, commonView.ViewMode, LogicSingleton.ServiceInterface.Storage), Ear.Left);
-            RemBaseComponent.ShowNoRecd(!this.GetRecdAvailability(Ear.Right, commonView.ViewMode, LogicSingleton.ServiceInterface.Storage), Ear.Right);
+            foreach (var ear in earsInDisplayOrder)
+            {
+                RemBaseComponent.ShowNoRecd(!this.GetRecdAvailability(ear, commonView.ViewMode, LogicSingleton.ServiceInterface.Storage), ear);
+            }
         }
 
         /// <summary>
@@ -200,8 +180,10 @@
         {
             // Unlike the HTL and RECD updates, the availability result is passed through unnegated
             // to show the mono probe text.
-            RemBaseComponent.ShowMonoProbeText(GetMonoProbeAvailability(Ear.Left, this.commonView.ViewMode), Ear.Left);
-            RemBaseComponent.ShowMonoProbeText(GetMonoProbeAvailability(Ear.Right, this.commonView.ViewMode), Ear.Right);
+            foreach (var ear in earsInDisplayOrder)
+            {
+                RemBaseComponent.ShowMonoProbeText(GetMonoProbeAvailability(ear, this.commonView.ViewMode), ear);
+            }
         }
 
         /// <summary>
@@ -210,27 +192,17 @@
         private void UpdateHTLAvailabilityTextOnGraph()
         {
             // Only in binaural presentation with the target view active do both labels follow a
-            // single ear. In all other cases each label reflects its own ear's HTL.
-            if (commonView.PresentationMode == Aurality.Binaural) //Bin mode
-            {
-                if (commonView.OnTargetView)
-                {
-                    // Any selection other than exactly Left, including Both, maps to Right. Both
-                    // labels are then set from that one ear's HTL availability.
-                    var ear = RunTimeState.ViewEarSelection == EarStates.Left ? Ear.Left : Ear.Right;
-                    RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(ear, this.commonView.ViewMode), Ear.Left);
-                    RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(ear, this.commonView.ViewMode), Ear.Right);
-                }
-                else
-                {
-                    RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(Ear.Left, this.commonView.ViewMode), Ear.Left);
-                    RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(Ear.Right, this.commonView.ViewMode), Ear.Right);
-                }
-            }
-            else
-            {
-                RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(Ear.Left, this.commonView.ViewMode), Ear.Left);
-                RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(Ear.Right, this.commonView.ViewMode), Ear.Right);
+            // single shared ear. In all other cases each label reflects its own ear's HTL.
+            Ear? sharedEar = null;
+            if (commonView.PresentationMode == Aurality.Binaural && commonView.OnTargetView)
+            {
+                // Any selection other than exactly Left, including Both, maps to Right.
+                sharedEar = RunTimeState.ViewEarSelection == EarStates.Left ? Ear.Left : Ear.Right;
+            }
+
+            foreach (var ear in earsInDisplayOrder)
+            {
+                RemBaseComponent.ShowNoHtl(!this.GetHtlAvailability(sharedEar ?? ear, this.commonView.ViewMode), ear);
             }
         }
 
